GetTreasureNeeds repeats the same value roll in every treasure band, once per band across DIRT, STONE and DEEP. Only the treasure type should depend on depth and roll. Adding or retuning a band should not mean copying the value roll again.

GetTreasureNeeds draws a number from 0 to 99 and walks a switch on depth. Each band that hits sets treasureTypeToPlace and also sets treasureValue to randomClass.Next(1, 6). The second line is identical in all six bands. treasureValue starts at -1, but that -1 is never used. The final check only builds a Treasure when the type is not NONE, and every band that sets a type also sets the value. So the value is really a property of "some treasure was chosen", not of which band chose it. The duplication is a trap: a new band or a tuned value range has to be copied six times, and one missed copy would build a Treasure with value -1.

I want the switch to decide only the type, and the value to be rolled once, at the point where the Treasure is built. I considered rolling the value unconditionally before the switch. I rejected it because that adds a draw from randomClass on turns with no treasure, which shifts every later random result in a seeded game. Rolling inside the return keeps the draws exactly as they are: first the band roll, then a value roll only when a type was picked. With treasureValue gone, its declaration goes too, and a short comment takes its place. I keep the braces around each single assignment, because GetTreasureNeeds always braces its if bodies.

Take a STONE drop with a band roll of 20. Today the 16 check fails and the 32 check passes, so the type is GOLD and Next(1, 6) is drawn inside that branch. After the change the type is still GOLD, and the same Next(1, 6) is drawn as the Treasure argument. Now take DIRT with a roll of 50. Today no branch runs and null is returned with no second draw, and the same holds afterwards.

The isBastard early return and depths outside the switch are unaffected, since both still return null without a value draw. A test with a seeded Random should pin down that the sequence of returned treasure types and values for a fixed run of depths matches before and after.

@@ -438,7 +438,7 @@
             }
 
             int rand = randomClass.Next(0, 100);
-            int treasureValue = -1;
+            // The band only decides the type; its value is rolled once when the treasure is built.
             TreasureType treasureTypeToPlace = TreasureType.NONE;
 
             switch (depth)
@@ -447,7 +447,6 @@
                     if (rand <= 32)
                     {
                         treasureTypeToPlace = TreasureType.GOLD;
-                        treasureValue = randomClass.Next(1, 6);
                     }
                     break;
 
@@ -455,12 +454,10 @@
                     if (rand <= 16)
                     {
                         treasureTypeToPlace = TreasureType.GEM;
-                        treasureValue = randomClass.Next(1, 6);
                     }
                     else if (rand <= 32)
                     {
                         treasureTypeToPlace = TreasureType.GOLD;
-                        treasureValue = randomClass.Next(1, 6);
                     }
                     break;
 
@@ -468,24 +465,21 @@
                     if (rand <= 16)
                     {
                         treasureTypeToPlace = TreasureType.MITHRIL;
-                        treasureValue = randomClass.Next(1, 6);
                     }
                     else if (rand <= 32)
                     {
                         treasureTypeToPlace = TreasureType.GEM;
-                        treasureValue = randomClass.Next(1, 6);
                     }
                     else if (rand <= 48)
                     {
                         treasureTypeToPlace = TreasureType.GOLD;
-                        treasureValue = randomClass.Next(1, 6);
                     }
                     break;
             }
 
             if (treasureTypeToPlace != TreasureType.NONE)
             {
-                return new Treasure(treasureTypeToPlace, treasureValue, depth);
+                return new Treasure(treasureTypeToPlace, randomClass.Next(1, 6), depth);
             }
 
             return null;
